ProtectCamera carries isMicEnabled, micVolume and activePatrolSlot as plain value types. A record that never had them set reads exactly like one that set them to false or 0. A consumer cannot tell "the controller reported a muted, zero-volume camera on slot 0" from "the controller said nothing about these". Each of these three members needs a way to report whether it was actually supplied. Consumers should be able to fall back to their own default when it was not, and to return a member to the unset state. The existing properties must keep reading and writing exactly as they do today.

ProtectCamera is a serialization wrapper: private fields behind get/set properties, filled by the controller's JSON for protect/cameras and then partly copied onto a device. Reference-typed members such as id, name, videoMode and the nested settings objects already have a natural "absent" value. They stay null until something assigns them. The three value-typed members do not. _isMicEnabled is a bool, and _micVolume and _activePatrolSlot are Int32. An object whose setters were never called reads as false, 0 and 0. The field comments already say so plainly: an unset micVolume "reads as 0 with no way to mark it absent", and a slot of 0 "cannot be told apart from a slot that was never set".

This matters because 0 and false are legal values here. A microphone volume of 0 is a real setting, patrol slot 0 is plausibly a real slot, and a disabled microphone is a real state. UnifiProtectCamera keeps its own volume starting at 100 and does not read micVolume today. If it, or anything else, ever wants to honour the controller's value, it would have to take the 0 at face value. That would silence a camera whose record simply lacked the field. The gap sits in this class, so the fix belongs here too.

Consider two concrete records. In the first, the JSON object has no micVolume key at all. In the second, it has "micVolume": 0. Under the present lines both objects report micVolume as 0, and nothing else on the object differs, so the two cases are indistinguishable. Under the new lines both still report micVolume as 0 through the property. The first answers HasMicVolume() with false and GetMicVolume(100) with 100. The second answers HasMicVolume() with true and GetMicVolume(100) with 0. The same shape holds for isMicEnabled, where a record carrying false is now distinguishable from one that omits the key.

The obvious alternative the code itself suggests is to change the field types to bool? and Int32?. That would make "absent" representable directly. But the public properties micVolume, activePatrolSlot and isMicEnabled are part of the class's surface. Changing them to nullable types would break any caller that reads them as plain Int32 or bool, and it would alter what the serializer produces if the object is ever written back out. The constraint is that today's callers keep getting what they get today, so the property types stay as they are.

Instead I keep a private bool next to each of the three fields: _isMicEnabledSet, _micVolumeSet and _activePatrolSlotSet. Each setter raises its flag after storing the value. The constructor still does nothing, so a freshly built object has all three flags false, which matches "never set". The JSON reader probably assigns through the property setters, since the fields are private and the properties are the only public route. That means a key present in the payload raises the flag and a missing key leaves it down. This is still to be confirmed against the deserializer used by getJSON, but it is the normal behaviour for property-based readers.

I deliberately expose the flags through methods, HasIsMicEnabled, HasMicVolume and HasActivePatrolSlot, rather than public properties. A public bool property named like a member would likely be picked up by a property-based serializer. It could then appear in any output produced from this object, or be matched against incoming keys. Methods are ignored by such serializers, so the wire shape of ProtectCamera does not change. That matters because this class mirrors a server payload and I do not want to alter a format the controller or saved data might depend on.

Alongside the checks I add fallback readers: GetIsMicEnabled(bool fallback), GetMicVolume(Int32 fallback) and GetActivePatrolSlot(Int32 fallback). They return the stored value when it was assigned and the caller's fallback otherwise. This is the form a consumer such as UnifiProtectCamera would actually want. It can pass its own starting volume of 100 and receive either the controller's figure or that default, with no separate branch. The fallback is chosen by the caller rather than baked in, because the right default differs per consumer and this class should not guess it.

To complete the idea of "absent" I add ClearIsMicEnabled, ClearMicVolume and ClearActivePatrolSlot. Each resets its field to the type default and lowers its flag. Without them, once a value was assigned there would be no way back to "not supplied" short of building a new object. With them, clearing leaves the property reading exactly what it read on a fresh object, false or 0, so the property view and the tracked view stay consistent.

Edge cases worth stating. Assigning 0 to micVolume, or false to isMicEnabled, counts as supplied; the flag does not inspect the value. That is the whole point, since those are the values that were ambiguous before. Assigning the same value twice leaves the flag true. A negative micVolume is still stored without a range check, as the setter comment says, and it also counts as supplied. The tracking is about presence, not validity, and I keep it that way rather than folding range checks into the same work. The getters of the three properties are unchanged, so every existing read returns what it returns today.

Nothing about id, modelKey, name and state changes. SetCamera(ProtectCamera) copies those four, turns a null modelKey or state into an empty string, and treats only "CONNECTED" as available. All of that stays as it is. The reference-typed members need no presence tracking because null already serves, and the header comment's note that the nested settings stay null until assigned remains true.

Several comments become false and need mending. The file header says the class has "no logic of its own", which will no longer hold, so it now describes the presence tracking. The field comment on _micVolume says there is "no way to mark it absent", and the one on _activePatrolSlot says 0 "cannot be told apart" from an unset slot. Both are reworded to point at the new checks while keeping the facts that still hold: the types are non-nullable, the unset value reads as 0, and UnifiProtectCamera keeps its own _volume. The _isMicEnabled comment gains the same pointer but keeps its remark that nothing ties it to micVolume. The micVolume setter comment notes that any assignment, negative or zero, marks the value as supplied.

I considered tracking presence for every member uniformly, strings included. That would add flags whose answer is already "is it null", and it would muddy the purpose. Keeping the feature to the three value-typed members ties it directly to the weakness the existing comments already call out.

A test should pin down the following. A new ProtectCamera answers false from all three Has methods, and each Get method returns whatever fallback it is given. After micVolume = 0, HasMicVolume() is true, micVolume is 0 and GetMicVolume(100) is 0. After isMicEnabled = false, HasIsMicEnabled() is true and GetIsMicEnabled(true) is false. After ClearMicVolume(), micVolume reads 0 again, HasMicVolume() is false and GetMicVolume(100) returns 100. Setting one member must leave the other two flags untouched.

Finally, it is worth checking with a real payload round trip that a missing key leaves its flag down and a present key with value 0 raises it. That confirms the deserializer does go through the setters as expected. If it turned out to write fields directly, the flags would never rise and the Has methods would always answer false. That would be a safe failure, since Get would fall back, but it would need revisiting.

@@ -1,6 +1,9 @@
 /*
- * Holds one Protect camera record as plain fields behind get/set properties, with no logic of its
- * own. UnifiProtectCamera.SetCamera(ProtectCamera) copies id, name, modelKey and state from it
+ * Holds one Protect camera record as plain fields behind get/set properties. Its only logic
+ * records whether the value-typed members isMicEnabled, micVolume and activePatrolSlot were ever
+ * assigned, because their defaults (false and 0) are also legal values; the Has*, Get* and Clear*
+ * methods report, read with a fallback, and reset that state without changing the properties.
+ * UnifiProtectCamera.SetCamera(ProtectCamera) copies id, name, modelKey and state from it
  * onto the device; the other members are only carried along. The nested settings use the
  * protectCamera* wrapper types, and the constructor creates none of them, so each stays null until
  * something assigns it.
@@ -31,9 +34,14 @@
         /// </summary>
         private string _state;
         /// <summary>
-        /// Defaults to false when never set; nothing in this class ties it to micVolume.
+        /// Defaults to false when never set; HasIsMicEnabled tells a stored false apart from an
+        /// unset one. Nothing in this class ties it to micVolume.
         /// </summary>
         private bool _isMicEnabled;
+        /// <summary>
+        /// True once isMicEnabled has been assigned, even if the value assigned was false.
+        /// </summary>
+        private bool _isMicEnabledSet;
         /// <summary>
         /// Null until assigned, like every nested settings object here, so readers must check
         /// before reaching into its members.
@@ -42,14 +50,24 @@
         private protectCameraLED _ledSettings;
         private protectCameraLCD _lcdMessage;
         /// <summary>
-        /// A non-nullable Int32, so an unset value reads as 0 with no way to mark it absent.
+        /// A non-nullable Int32, so an unset value reads as 0 through the property; HasMicVolume
+        /// reports whether it was actually assigned.
         /// UnifiProtectCamera keeps its own _volume, starting at 100, which is not read from here.
         /// </summary>
         private Int32 _micVolume;
         /// <summary>
-        /// Also an Int32 defaulting to 0, so 0 cannot be told apart from a slot that was never set.
+        /// True once micVolume has been assigned, even if the value assigned was 0.
+        /// </summary>
+        private bool _micVolumeSet;
+        /// <summary>
+        /// Also an Int32 defaulting to 0; HasActivePatrolSlot tells an assigned slot 0 apart from
+        /// a slot that was never set.
         /// </summary>
         private Int32 _activePatrolSlot;
+        /// <summary>
+        /// True once activePatrolSlot has been assigned, even if the value assigned was 0.
+        /// </summary>
+        private bool _activePatrolSlotSet;
         /// <summary>
         /// Free text; nothing checks it against featureFlags.videoModes.
         /// </summary>
@@ -142,6 +160,7 @@
             set
             {
                 this._isMicEnabled = value;
+                this._isMicEnabledSet = true;
             }
         }
         /// <summary>
@@ -199,8 +218,10 @@
             }
             set
             {
-                // No range check; any Int32, negative included, is stored.
+                // No range check; any Int32, negative or zero included, is stored and marks the
+                // volume as supplied.
                 this._micVolume = value;
+                this._micVolumeSet = true;
             }
         }
         /// <summary>
@@ -215,6 +236,7 @@
             set
             {
                 this._activePatrolSlot = value;
+                this._activePatrolSlotSet = true;
             }
         }
         /// <summary>
@@ -272,6 +294,73 @@
             {
                 this._smartDetectSettings = value;
             }
+        }
+        /// <summary>
+        /// Whether isMicEnabled has been assigned since construction or the last ClearIsMicEnabled
+        /// </summary>
+        public bool HasIsMicEnabled()
+        {
+            return this._isMicEnabledSet;
+        }
+        /// <summary>
+        /// Whether micVolume has been assigned since construction or the last ClearMicVolume
+        /// </summary>
+        public bool HasMicVolume()
+        {
+            return this._micVolumeSet;
+        }
+        /// <summary>
+        /// Whether activePatrolSlot has been assigned since construction or the last
+        /// ClearActivePatrolSlot
+        /// </summary>
+        public bool HasActivePatrolSlot()
+        {
+            return this._activePatrolSlotSet;
+        }
+        /// <summary>
+        /// Returns isMicEnabled when it was assigned, otherwise the given fallback
+        /// </summary>
+        public bool GetIsMicEnabled(bool fallback)
+        {
+            return this._isMicEnabledSet ? this._isMicEnabled : fallback;
+        }
+        /// <summary>
+        /// Returns micVolume when it was assigned, otherwise the given fallback
+        /// </summary>
+        public Int32 GetMicVolume(Int32 fallback)
+        {
+            return this._micVolumeSet ? this._micVolume : fallback;
+        }
+        /// <summary>
+        /// Returns activePatrolSlot when it was assigned, otherwise the given fallback
+        /// </summary>
+        public Int32 GetActivePatrolSlot(Int32 fallback)
+        {
+            return this._activePatrolSlotSet ? this._activePatrolSlot : fallback;
+        }
+        /// <summary>
+        /// Returns isMicEnabled to its unset state, reading false as on a new record
+        /// </summary>
+        public void ClearIsMicEnabled()
+        {
+            this._isMicEnabled = false;
+            this._isMicEnabledSet = false;
+        }
+        /// <summary>
+        /// Returns micVolume to its unset state, reading 0 as on a new record
+        /// </summary>
+        public void ClearMicVolume()
+        {
+            this._micVolume = 0;
+            this._micVolumeSet = false;
+        }
+        /// <summary>
+        /// Returns activePatrolSlot to its unset state, reading 0 as on a new record
+        /// </summary>
+        public void ClearActivePatrolSlot()
+        {
+            this._activePatrolSlot = 0;
+            this._activePatrolSlotSet = false;
         }
     }
 }
